The morph between girl and demon only works while the Morph button is held: holding enters the to-smoke phase and letting go picks the other form. Staying in smoke therefore means keeping a finger on the button the whole time, which is tiring and hard for some players. A quick tap never reaches smoke at all and just flips form. I want an inspector option so designers or players can make the Morph button a toggle: one press enters the smoke phase and the next press leaves it. Hold behaviour must remain the default.

The whole state machine reads input in one place. `IsPressingMorph` returns `Input.GetButton("Morph")` unless `forcingToGirl` is set, and `Update` consults it in four of its switch cases. In `Girl` and `Demon`, a true reading starts the matching to-smoke state and arms `morphToSmokeTimer` with `MORPH_TO_SMOKE_TIME`. In `GirlToSmoke` and `DemonToSmoke`, a false reading sends the character toward the opposite form. "Smoke" is therefore not a separate resting state. It is the tail of a to-smoke state that the player keeps alive only by holding the button.

The smoke flag follows the same pattern. `isSmoke` becomes true only when the state is still a to-smoke state and `morphToSmokeTimer` has counted down, which probably means once `MathEx.CountDown` reports that it reached zero. It becomes false as soon as the state leaves both to-smoke states. Smoke time is bounded only by how long the player holds Morph. Other parts of the game check `IsSmoke`: a fan reacts to it, and signs show while the character is morphing or in smoke. So smoke is a phase players are meant to sit in, and today the only way to sit in it is to hold a button.

Take an example from `Girl` with the button tapped for a single frame. That frame, `IsPressingMorph` is true, the state becomes `GirlToSmoke` and `morphToSmokeTimer` is 0.5. The next frame the button is up, so the state becomes `SmokeToDemon` with `smokeToDemonTimer` at 0. The character grows into a demon over `SMOKE_TO_DEMON_TIME` and never enters smoke. Nothing in the current lines offers a way to stay in smoke without holding.

What I want is an opt-in toggle mode. Hold stays the default, so every existing scene and player keeps today's behaviour. I'll add a public `toggleMorph` field. It has no `HideInInspector`, unlike `forcingToGirl`, because it is meant to be set in the inspector. Next to it goes a private `morphLatched` flag that stands in for "the button is held". In toggle mode, `IsPressingMorph` returns the latch instead of `Input.GetButton`.

I put the toggle behind `IsPressingMorph` rather than adding new transitions to the switch. Every state transition already reads that one property. If it reports a hold between one press and the next, all four cases, the smoke start, and the smoke exit behave in toggle mode exactly as they do under a held button. I don't need a second set of transitions, and the timers, messages and mass changes stay in a single path.

The `forcingToGirl` branch stays in front of the toggle check. While forcing, the property keeps answering from the switch on `state`, as it does now. That switch returns in every case, so neither the latch nor the live button is ever consulted. The coroutine that waits for `Girl` after setting `forcingToGirl` keeps working unchanged.

The latch is updated in a new private `UpdateMorphLatch`, called as the first thing in `Update`. Calling it first matters because `IsPressingMorph` is read in the switch later in the frame. The press has to be taken into account before that read, so a press in `Girl` starts `GirlToSmoke` on the same frame, which is exactly when a held button would. It flips the latch on `Input.GetButtonDown("Morph")`. That is the same Unity `Input` class the file already uses, and it fires once per press, so one press means one flip no matter how long the key stays down.

The same tapped-for-one-frame example in toggle mode runs differently. The press sets `morphLatched` to true and the state becomes `GirlToSmoke` with `morphToSmokeTimer` at 0.5. The following frames still read true, so after the timer runs out `isSmoke` turns on and `OnEnterSmoke` is sent. The character stays in smoke with no input at all. A second press sets the latch to false, and that frame's switch moves `GirlToSmoke` to `SmokeToDemon`. On the next frame the exit check sees a state outside both to-smoke states and sends `OnExitSmoke`. That is the same one-frame ordering a button release produces today, because the exit check sits above the switch.

Some edge cases need a decision. The latch is cleared and left untouched whenever `forcingToGirl` is set or `toggleMorph` is off. Otherwise a press latched before forcing began, or before the option was turned off, would start a morph the moment normal input resumed. Turning the option off mid-smoke then simply falls back to the live button. If the button is not held, the to-smoke state ends and the character heads to the other form, just as a release would.

Presses during `SmokeToDemon` and `SmokeToGirl` are ignored in toggle mode. In hold mode, holding through the growth and on into `Demon` immediately starts `DemonToSmoke`, but that is something the player keeps choosing by holding. In toggle mode a single stray press during the 0.5 s growth would otherwise stay latched and throw the fresh demon straight back toward smoke, which is easy to do by accident and not what anyone would expect. `SmokeToGirl` lasts only a frame, so ignoring presses there just avoids the same queueing.

Four comments become false and have to be mended. The header says holding enters smoke and releasing leaves it. The remark above the smoke exit says smoke ends once the button is released. The two case comments say "Releasing while coming from…". Each now also describes the second press in toggle mode. The comment inside `IsPressingMorph` about forcing ignoring input is still accurate and stays.

Callers keep what they get today. `IsGirl`, `IsDemon`, `IsSmoke`, `IsMorphing` and `CurrentState` are unchanged. The only public additions are the field and the different answer `IsPressingMorph` gives when the option is on. With `toggleMorph` false, the latch is never set, and `IsPressingMorph` and `Update` behave exactly as they do now.

A test would cover three cases. In hold mode, a one-frame tap from `Girl` still reaches `SmokeToDemon` on the next frame without sending `OnEnterSmoke`. In toggle mode, one press followed by no input keeps `GirlToSmoke`, with `IsSmoke` true after `MORPH_TO_SMOKE_TIME`, until a second press moves the state to `SmokeToDemon`. Also in toggle mode, a press during `SmokeToDemon` leaves the character in `Demon` afterwards instead of starting `DemonToSmoke`.

It would also be worth checking that setting `forcingToGirl` while latched in `GirlToSmoke` clears the latch. The forced path's answers then lead to `SmokeToDemon` as they already do, and the latch cannot replay after forcing ends.

@@ -1,8 +1,10 @@
 /*
  * Drives a character's morph between girl and demon forms through a smoke phase, as a state
  * machine stepped once per frame in Update. Holding the Morph button enters a to-smoke state, and
- * releasing it heads to the opposite form. A timer yields a 0–1 demon size. FixedUpdate uses that
- * size to resize the capsule collider, and Update uses it to scale the projector shadow and to
+ * releasing it heads to the opposite form. With toggleMorph set, one press enters the to-smoke
+ * state and the next press heads to the opposite form instead, so the button need not be held.
+ * A timer yields a 0–1 demon size. FixedUpdate uses that size to resize the capsule collider,
+ * and Update uses it to scale the projector shadow and to
  * send size messages to the components on this GameObject. Start must run first so the projector
  * and collider are cached.
  */
@@ -48,6 +50,14 @@
 	private float morphToSmokeTimer;
 	[HideInInspector]
 	public bool forcingToGirl = false;
+	/// <summary>
+	/// When set, the Morph button toggles instead of needing to be held: one press starts the
+	/// morph toward smoke and keeps the smoke going, the next press heads to the opposite form.
+	/// Off by default, which keeps the hold-to-morph behaviour.
+	/// </summary>
+	public bool toggleMorph = false;
+	// Toggle-mode stand-in for a held Morph button, flipped on each press.
+	private bool morphLatched;
 	private bool isSmoke;
 	private const float girlHeight = 2.2f;
 	private const float girlRadius = 0.6f;
@@ -105,6 +115,9 @@
 					return false;
 				}
             }
+			// In toggle mode the latch kept by UpdateMorphLatch stands in for the held button.
+			if (toggleMorph)
+				return morphLatched;
 			return Input.GetButton("Morph");
         }
 	}
@@ -149,8 +162,34 @@
 
     public State CurrentState { get { return state; } }
 
+	/// <summary>
+	/// In toggle mode, flips the latch on each new press of Morph so IsPressingMorph reads as if
+	/// the button were held from one press until the next.
+	/// </summary>
+	private void UpdateMorphLatch()
+	{
+		// Forcing and hold mode both bypass the latch, so keep it cleared there; otherwise a
+		// press left over from before would start a morph the moment toggling or input resumes.
+		if (forcingToGirl || !toggleMorph)
+		{
+			morphLatched = false;
+			return;
+		}
+
+		// A latched press is remembered with no further input, so a stray press while growing
+		// or settling would throw the new form straight back toward smoke. Ignore it there.
+		if (state == State.SmokeToDemon || state == State.SmokeToGirl)
+			return;
+
+		if (Input.GetButtonDown("Morph"))
+			morphLatched = !morphLatched;
+	}
+
     void Update()
     {
+		// Read the button first so every IsPressingMorph check this frame sees the same answer.
+		UpdateMorphLatch();
+
 		// At full demon size this gives 0.6 + 1.7 = 2.3.
 		blobShadow.orthographicSize = girlRadius + DemonSize01*demonRadius;
 
@@ -185,7 +224,8 @@
             SendMessage("OnEnterSmoke", SendMessageOptions.DontRequireReceiver);
 		}
 
-		// Smoke ends once the button is released and the state leaves both to-smoke states.
+		// Smoke ends once the button is released (or, in toggle mode, pressed a second time) and
+		// the state leaves both to-smoke states.
 		if (isSmoke && state != State.GirlToSmoke && state != State.DemonToSmoke)
         {
 			SendMessage("OnExitSmoke", SendMessageOptions.DontRequireReceiver);
@@ -212,7 +252,8 @@
                 }
                 break;
 
-            // Releasing while coming from girl leads to demon, with growth restarting from zero.
+            // Releasing (or a second press in toggle mode) while coming from girl leads to demon,
+            // with growth restarting from zero.
             case State.GirlToSmoke:
 				if (!IsPressingMorph)
                 {
@@ -222,7 +263,8 @@
                 }
                 break;
 
-            // Releasing while coming from demon leads back to girl.
+            // Releasing (or a second press in toggle mode) while coming from demon leads back to
+            // girl.
             case State.DemonToSmoke:
 				if (!IsPressingMorph)
                 {
